Setting up the HUD digits mixes choosing each digit's sprite with positioning the row. The room one digit takes is also written out twice, and only one of the two places allows for a missing sprite. A spacing tweak made in one place would push numbers off centre. State that rule once and keep the two jobs apart. Every number must look exactly as it does today.

InitDigTex does two jobs in a row. It peels digits off the absolute whole part of mValue and hands each sprite name to AddValTexList, then it sums the widths in valTexList and walks the list again to place every sprite. The two jobs share nothing but the list. The peeling half also carries a value and a name local that are declared outside the loop, yet each only lives from one line to the next.

The weak spot is the expression tex.width + letterSpacing. The first loop adds it up to get totalLenth, and the second subtracts it step by step from half that total. The row is only centred as intended if both loops use the same amount, and nothing ties them together. They already differ in one respect: the summing loop skips an entry whose tex is null, while the placing loop dereferences tex without asking. So the check does not rescue such an entry, it only postpones the NullReferenceException. AddValTexList probably always fills in tex, so I drop the check instead of copying it. If a subclass did put an empty entry in the list, it would still fail, only during the summing and before any sprite is moved.

I give the per-digit amount its own small method, GetDigAdvance, and move the placement into LayoutDigTex, which InitDigTex calls once the digits exist. Folding everything into a single pass is tempting, but the starting x needs the full total before the first sprite can be placed, so two passes stay. Another way would be to place from zero and shift everything by half afterwards, but that touches each transform twice and gains nothing. Both new methods are private, since subclasses have no need of them, and the signature of InitDigTex stays as it is.

Take mValue 305 with sprites 20 wide and letterSpacing 2. Today the names for 5, 0 and 3 are added in that order, totalLenth is 66, xx starts at 33, and the sprites land at 11, -11 and -33. With the new lines GetDigAdvance gives 22 for each digit, the total is again 66, and the positions are the same three. For 0.7 the whole part is 0, so the peeling loop never runs. With an empty list both versions place nothing.

The order of the list matters, because the lowest digit has to come first to end up rightmost; both passes still go through valTexList from the front. The layout also still covers everything in the list, not only the digits just added, as it does now. A test should pin the three positions for 305 with a non-zero letterSpacing, the same digits for -305 since the sign is dropped, and no sprites for a value below 1.

@@ -113,34 +113,39 @@
         // Digits are peeled off from the least significant one; 305 adds sprites for 5, 0 and 3 in
         // that order. The sign is dropped, and a value under 1 adds no sprites.
         int val = (int)Mathf.Abs(mValue);
-        int value = 0;
-        string name = string.Empty;
         while (val != 0) {
-            value = val % 10;//余数
-            name = resArr[value];
-            AddValTexList(name);
+            AddValTexList(resArr[val % 10]);//余数
             val /= 10;//得到商,如果是0,表示到最高位了
         }
-        //设置坐标
+        LayoutDigTex();
+    }
+
+    /// <summary>
+    /// 设置每个数字图片的坐标
+    /// </summary>
+    private void LayoutDigTex() {
         float totalLenth = 0f;
         //计算每个图片的间隔
         foreach (DigTex dt in valTexList) {
-            if (dt.tex != null) {
-                totalLenth	+= dt.tex.width + letterSpacing;
-            }
+            totalLenth += GetDigAdvance(dt);
         }
         // Each sprite's width and spacing are subtracted before it is placed, with a right pivot.
         // For example, two 20-wide digits with no spacing start from 20 and land at 0 and -20,
         // with the lowest digit rightmost.
         float xx = totalLenth / 2.0f;
         //设置两边
-        for (int i = 0; i < valTexList.Count; ++i) {
-            UISprite tex = valTexList[i].tex;
-            xx -= tex.width + letterSpacing;
-            tex.transform.localPosition = 
-                new Vector3(xx, 0, 0);
-            tex.transform.localScale = Vector3.one;
+        foreach (DigTex dt in valTexList) {
+            xx -= GetDigAdvance(dt);
+            dt.tex.transform.localPosition = new Vector3(xx, 0, 0);
+            dt.tex.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// 单个数字图片占用的宽度,包含间隔
+    /// </summary>
+    private float GetDigAdvance(DigTex dt) {
+        return dt.tex.width + letterSpacing;
     }
     /// <summary>
     /// 是个图片加入
